Topics and partitions record their start and end offsets, but nothing says how many messages that amounts to. Anyone who wants the size of a partition or of a whole topic has to unwrap both nullable offsets, subtract them and add up the partitions by hand. Each caller also has to decide alone what to do when a partition has no offsets yet, or when its end lies before its start. The abstractions should answer these questions directly, for one partition and for a whole topic, in one consistent way. Existing implementations must keep compiling unchanged.

The two interfaces involved are small. `ITopic` exposes a `Name` and a read-only collection of `IPartition`. `IPartition` exposes a `Number`, two nullable offsets `Start` and `End`, and `SetOffsets(long start, long end)` to fill them in. The nullability shows that a partition object can exist before its offsets are known, and that they are recorded later. Probably this happens once a broker has been asked for them, which is when `SetOffsets` is called.

What is missing is any meaning on top of those two numbers. Nothing says what `End - Start` stands for. Nothing says what a topic-wide total is, or how to treat a partition whose offsets are still null. So every consumer of these interfaces does the sums itself. One caller might treat a missing offset as zero, another as "unknown", and a third might let lifted `long?` subtraction quietly produce null. If the end offset is ever smaller than the start, naive subtraction gives a negative size, which makes no sense as a message count. These are facts about what a topic is, so they belong with the abstraction, not scattered among callers.

The constraint that shapes the solution is that these are interfaces with existing implementations. `Topic` implements `ITopic` and `Partition` implements `IPartition`, and probably tests or hosts have their own implementations too. If I add abstract members, every implementer breaks. The project already uses primary constructors, for example `TopicMigration(string topic)`, so the language version supports default interface members. I can therefore add the new members with bodies directly on the interfaces. Implementers inherit them for free and may still override them if they have something better. Nothing that `Partition` or `Topic` do today changes.

An extension method class would be the other option the code suggests. It would also avoid breaking implementers. But it puts the behaviour in a separate static type, and an implementation with a cheaper answer, say from a cached total, cannot override it. Default members keep the behaviour discoverable on the interface itself and overridable. They also add no new type to this file.

For `IPartition` I add two members. The first, `HasOffsets`, is true only when both `Start` and `End` have values. The second, `MessageCount`, returns null unless both offsets are present. When they are, it returns `End` minus `Start`, clamped at zero with `Math.Max(0L, ...)`. Returning null rather than zero for unknown offsets matters: "no messages" and "not yet measured" are different answers. A migration or a monitoring caller deciding whether a topic is empty must not mistake the second for the first. The clamp covers inconsistent data, so a count never goes below zero. I cast to `long?` explicitly so the conditional expression has an unambiguous type.

I also document `Start` and `End`, since `MessageCount` now gives them meaning. The end offset is probably the broker's high watermark, the offset the next message will take, which is why the plain difference is the count. I will not state that in the doc comment. I only say that the count is the end minus the start, never below zero, and that both stay null until recorded.

For `ITopic` I add matching `HasOffsets` and `MessageCount` members built on the partition ones. `HasOffsets` is true when every partition has its offsets. `MessageCount` sums the partition counts and returns null as soon as any partition reports null. A partial sum would understate the size of the topic with no sign that it is incomplete. Because the topic members call `partition.MessageCount` and `partition.HasOffsets` through the interface, they respect any override a partition implementation provides.

The edge case that needs a decision is a topic with no partitions at all. I treat it as fully measured and empty: `HasOffsets` is true and `MessageCount` is 0. Both follow from a loop that finds nothing to object to, and the two answers agree with each other. The alternative, null for an empty collection, would claim the offsets are unknown when there is nothing to know. I state this in the doc comment so nobody has to guess.

Some examples. A partition with `Start` 10 and `End` 25 has no count today, and the caller computes 15 by hand. With the change, `MessageCount` is 15 and `HasOffsets` is true. A partition with `Start` 7 and `End` 7 gives 0. A partition with `Start` null and `End` 40 gives a `MessageCount` of null and a `HasOffsets` of false. A topic holding the first two partitions reports 15 in total. If the third partition is added, the topic reports null, because one of its partitions is unmeasured. A partition where `End` is 3 and `Start` is 5 would give -2 by naive subtraction today. It now gives 0.

Nothing else in the file needs to change. `IMessageQueueFactory`, the migration and consumer interfaces, and the batch and box interfaces are untouched. The new members are purely additive, and the existing `Start`, `End`, `Number`, `Name`, `Partitions` and `SetOffsets` keep their signatures. The loops use plain `foreach` rather than LINQ. That keeps the null short-circuit explicit, so the first unmeasured partition ends the sum without a second pass, and it needs no extra import. Statement braces follow the K&R placement the project uses for statements, and the type and accessor braces follow the Allman placement used for declarations in this file.

One thing still to check: whether `Topic` or `Partition` already declare a public member named `MessageCount` or `HasOffsets` with a different type. If one does, that member would hide or clash with the default rather than implement it. I expect they do not, but a compile of the concrete classes settles it.

Tests should use a simple in-memory `IPartition` that implements only the original members. That proves the defaults are picked up without any override. Cases to cover are both offsets set, either offset missing, equal offsets, and an end below the start. On the topic side, tests should cover a mix of measured partitions summing correctly, one unmeasured partition turning the total to null and `HasOffsets` to false, and an empty partition collection giving 0 and true. A final case should call `SetOffsets` on a real `Partition` after construction and check that `MessageCount` moves from null to the difference. That confirms the defaults read the live values rather than a snapshot.

@@ -55,21 +55,85 @@
     IProducer CreateNewProducer();
 }
 
+/// <summary>
+/// A topic with its partitions and the offsets recorded for them.
+/// </summary>
 public interface ITopic
 {
     string Name { get; }
 
     IReadOnlyCollection<IPartition> Partitions { get; }
+
+    /// <summary>
+    /// True when every partition has both offsets recorded; a topic without partitions counts as such.
+    /// </summary>
+    bool HasOffsets
+    {
+        get
+        {
+            foreach (var partition in Partitions) {
+                if (!partition.HasOffsets) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// The number of messages of all partitions together, or null while any partition lacks its offsets.
+    /// A topic without partitions holds zero messages.
+    /// </summary>
+    long? MessageCount
+    {
+        get
+        {
+            long total = 0;
+            foreach (var partition in Partitions) {
+                var count = partition.MessageCount;
+                if (count is null) {
+                    return null;
+                }
+
+                total += count.Value;
+            }
+
+            return total;
+        }
+    }
 }
 
+/// <summary>
+/// One partition of a topic and the offsets recorded for it.
+/// </summary>
 public interface IPartition
 {
+    /// <summary>
+    /// The offset where the partition starts, or null until offsets are recorded.
+    /// </summary>
     long? Start { get; }
 
+    /// <summary>
+    /// The offset where the partition ends, or null until offsets are recorded.
+    /// </summary>
     long? End { get; }
 
     int Number { get; }
 
+    /// <summary>
+    /// True once both offsets are recorded.
+    /// </summary>
+    bool HasOffsets => Start.HasValue && End.HasValue;
+
+    /// <summary>
+    /// The number of messages: the end minus the start, never below zero; null until both offsets are recorded.
+    /// </summary>
+    long? MessageCount => Start is { } start && End is { } end ? (long?)Math.Max(0L, end - start) : null;
+
+    /// <summary>
+    /// Records both offsets of the partition.
+    /// </summary>
     void SetOffsets(long start, long end);
 }
 
